The staff profile window can delete a different person from the one it is showing. Delete acts on whatever matricule is in the box at the moment it is clicked. If the user searches one matricule, then types another without searching again, the displayed record stays on screen while the other one is removed. The confirmation also never says who is about to be deleted. Deletion should only go ahead for the record currently displayed, and the confirmation should name that person, so a slip in the matricule box cannot silently remove the wrong staff member.

Today the window fills its fields in two places: the constructor when ch is 1, and the search button. Both call cndb.afficherInfoPersonnel with the text of txtnewmat. The delete handler reads txtnewmat.Text again when it is clicked. It refuses an empty box, asks cndb.verifierMatricule whether the matricule exists, and on Yes calls supprimerPersonnel with that text. Nothing ties the matricule being deleted to the matricule whose details are on screen. The empty-box warning even says "Rechercher Le personnel avant de le Supprimer", but the code only checks that the box is not blank, not that a search was made.

Here is the case I want to close. The user searches matricule A and the name, post and dates of A appear. The user then types B into the box without pressing search, and clicks delete. verifierMatricule(B) is true, the generic question "Voulez vous vraiment supprimer se personnel ?" appears, and Yes removes B while A's details are still displayed. Under the new lines the same steps produce a warning that the typed matricule does not match the displayed staff member, and nothing is deleted. If the user searches B first, B's details are shown and the confirmation names B's nom, prénom and matricule.

To know which record is displayed, I keep the matricule of the last lookup in a private string field that starts empty. I move the lookup into one small private method, chargerPersonnel. It calls afficherInfoPersonnel with the same fourteen controls and then records the matricule it was given. The constructor and the search button both call it, so the remembered value cannot fall out of step with either path. effacerFormulaire already resets every control the lookup fills, so it also resets the remembered matricule to empty. After a deletion, the window then no longer claims a record is displayed.

I considered comparing the matricule with what the name fields contain, or re-running the lookup inside the delete handler. The first needs knowledge of the stored data that this window does not have. The second would quietly replace the displayed record at the moment of deletion, which is exactly the confusion I want to avoid. A remembered string is the smallest thing that says what the user is looking at.

The delete handler gains one branch between the empty check and the existing path. When txtnewmat.Text differs from the remembered matricule, it shows a warning under the "Suppression" caption asking for a new search, and it returns without calling this.Refresh, as the empty-box branch already does. Otherwise the flow is unchanged. verifierMatricule still decides between the confirmation and the "Echec de suppression\nMatricule invalide" message, and the grid reload, success message and clearing still follow a Yes. Only the confirmation text changes: it is built from txtnewnom, txtnewprenom and txtnewmat, so the user sees whom they are removing. The comment above the verifierMatricule check stays true, and I extend it to mention the new condition.

Edge cases follow from the lines as written. If the constructor runs with ch equal to 1 but an empty gest.matricule, no lookup happens and the remembered value stays empty. A later delete hits the existing empty-box warning. If a lookup is made for a matricule that does not exist, the remembered value still equals the box, so delete reaches verifierMatricule and shows the invalid-matricule message as before. Retyping exactly the same matricule after a search still counts as a match, because the comparison is plain string equality, with no trimming added.

Callers are not affected. The constructor signature, the public surface and Button1_Click are untouched, and StagiaireForm still constructs the window with 0 or 1 and its grid. The one behaviour a user notices is that delete now requires the displayed record to be the one in the box, and that the confirmation names the person.

A test should open the window with ch 1 for a known matricule. It should change txtnewmat to another existing matricule, trigger the delete handler, and check that both records still exist. It should then trigger the search, delete again, and check that only the searched record is gone and that the fields and the box are cleared.

@@ -40,7 +40,7 @@
                 }
                 else
                 {
-                    cndb.afficherInfoPersonnel(txtnewmat.Text, this.txtpost, this.txtsalaire, this.txtnewnom, this.txtnewprenom, this.txtsex, this.txtnaissance, this.txtnewlieu, this.txtnewtel, this.txtnewemail, this.txtstation, this.txtservice, this.txtgenre, this.datedebut, this.datefin);
+                    this.chargerPersonnel(txtnewmat.Text);
                 }
 
             }
@@ -67,6 +67,17 @@
             txtpost.Clear();            
             txtstation.ResetText();
             txtservice.ResetText();
+            matriculeAffiche = "";
+        }
+
+        /// <summary>
+        /// Fills the fields with the staff record of mat and remembers mat as the record on
+        /// display, so that a deletion only applies to what the user is looking at.
+        /// </summary>
+        private void chargerPersonnel(string mat)
+        {
+            cndb.afficherInfoPersonnel(mat, this.txtpost, this.txtsalaire, this.txtnewnom, this.txtnewprenom, this.txtsex, this.txtnaissance, this.txtnewlieu, this.txtnewtel, this.txtnewemail, this.txtstation, this.txtservice, this.txtgenre, this.datedebut, this.datefin);
+            matriculeAffiche = mat;
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
             }
             else
             {
-                cndb.afficherInfoPersonnel(txtnewmat.Text, this.txtpost, this.txtsalaire, this.txtnewnom, this.txtnewprenom, this.txtsex, this.txtnaissance, this.txtnewlieu, this.txtnewtel, this.txtnewemail, this.txtstation, this.txtservice, this.txtgenre, this.datedebut, this.datefin);
+                this.chargerPersonnel(txtnewmat.Text);
             }
         }
 
@@ -113,13 +124,19 @@
             {
                 MessageBox.Show("Rechercher Le personnel avant de le Supprimer", "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (txtnewmat.Text != matriculeAffiche)
+            {
+                // The matricule was typed after the last search, so the fields show someone else.
+                MessageBox.Show("Le matricule saisi ne correspond pas au personnel affiché\nRelancer la recherche avant de supprimer", "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
-                // Confirmation is asked only when the matricule is found. An unknown one gets the
-                // failure message and nothing is deleted.
+                // Only the displayed record can be deleted. Confirmation is asked only when the
+                // matricule is found. An unknown one gets the failure message and nothing is
+                // deleted.
                 if(cndb.verifierMatricule(txtnewmat.Text))
                 {
-                    DialogResult Result = MessageBox.Show("Voulez vous vraiment supprimer se personnel ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult Result = MessageBox.Show("Voulez vous vraiment supprimer le personnel " + txtnewnom.Text + " " + txtnewprenom.Text + " (" + txtnewmat.Text + ") ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (Result == DialogResult.Yes)
                     {
@@ -141,6 +158,7 @@
 
         private StagiaireForm gest;
         private conbase cndb;
+        private string matriculeAffiche = "";
         private DataGridView tbpersonnel;        
     }
 }
